The game connection tests repeat the same steps in each test. Every test accepts the client on a listener and then reads the login packet the client sends first. Every test also ends with a finally block that stops the game network and then stops each listener one by one.

This copying makes each scenario harder to read and easy to get subtly wrong. There is also a real gap: if stopping the network throws, the listeners stay open and the failure spills into later tests.

I want accepting and reading the login to be one shared step, and cleanup to be one call that always closes the listeners. Nothing the tests check should get weaker.

The three tests in the connection test class each start the client against one or two loopback listeners and then open the same way. They call RunUntil on listener.AcceptTcpClientAsync() with a 5 second limit, then RunUntil on ReadPacket of that client's stream, also with 5 seconds, to consume the login packet.

The first test does this twice, once for the quiet port and once for the second port. The second and third tests do it once each. Only the first test looks at the login packet's contents; the other two read it just to get past it. Each test then ends with a finally block that calls Stop() and afterwards Stop() on every listener it created, one line per listener.

The pairing of accept and read is the real unit here. "The client connected and logged in" is what every test waits for before its actual scenario begins. Spelling it out each time hides the scenario behind setup, and each copy risks a different timeout or a forgotten read.

I want one internal helper that takes a listener, runs both steps with the same 5 second limits, and returns the accepted TcpClient. The login packet comes back through an out parameter. Returning the client keeps the `using var quiet = ...` and `using var next = ...` declarations working, so each connection is still disposed at the end of the try block, as today. The out parameter lets the first test keep its assertions on c, player and session, while the other two tests simply discard it with `out _`.

There is one subtlety with the helper. Today, when ReadPacket times out or the stream ends early, the client is already held by a using declaration and gets closed. Inside a helper, the client would be a local that the caller never receives. So the helper disposes it on failure and rethrows, which keeps the current behaviour that a failing test leaves no open socket behind.

The cleanup side has a quiet weakness beyond the repetition. In the finally blocks, the listener Stop calls run after Stop() with no protection. If `GameNetwork.I?._timer.stop()` or `destroy()` throws, first.Stop() and second.Stop() never run. Those ports then stay bound for the rest of the run, while the thrown exception replaces the original failure.

Making Stop take the listeners as a params array fixes this. Inside, the network teardown sits in a try, and the listeners are stopped in a finally, so they close even when teardown throws. A params array also keeps `Stop()` with no arguments compiling and doing what it does today. That matters because the header says these helpers are internal so other test classes can reuse them, and such callers probably call Stop() bare.

I considered a different approach: an IDisposable session returned from Start, declared with `using var` at the top of each test. That would remove the try/finally entirely, but it forces the whole body of every test to lose one level of indentation. The third test's body alone is long, so that reshuffle would bury the real change. Keeping the try/finally shape and shrinking each finally to a single `Stop(first, second)` or `Stop(server)` gets the same guarantee without moving the scenario lines.

Consider the first test with both ports, assuming destroy throws during teardown. Today the finally reaches `GameNetwork.I?.destroy()`, the exception leaves the block, and both listeners stay listening. With the new Stop, the exception still surfaces, but first.Stop() and second.Stop() have already run in its finally. In the normal case the order is unchanged: the accepted clients are disposed at the end of the try block, then the network is stopped, then the listeners, exactly as now.

For the first test's login, the helper gives the same Dynamic that `RunUntil(ReadPacket(quiet.GetStream()), 5)` gave. The three assertions (0, 7, "s-7") are unchanged. connectedAt is still read right after the login has been consumed, so the 5000 to 8000 window keeps measuring from the same moment. For the reconnect, the session check moves from the chained expression onto the second packet returned through the out parameter, so it asserts the same "s-7". In the second and third tests, `var stream = client.GetStream()` stays, because the later writes and reads go through it. The comments in all three tests remain accurate, since none of them refers to how the login was read.

No check is dropped or loosened. Every timeout keeps its value, and the helper's own two waits stay at 5 seconds each, matching the lines they replace.

@@ -256,11 +256,43 @@
         return texts;
     }
 
-    internal static void Stop()
-    {
-        GameNetwork.I?._timer.stop();
-        GameNetwork.I?.destroy();
-        GameNetwork.I = null;
+    /// <summary>
+    /// Accepts the client's connection on the listener and reads the login packet it sends first;
+    /// each step fails the test after 5 seconds.
+    /// </summary>
+    internal static TcpClient AcceptLogin(TcpListener listener, out Dynamic login)
+    {
+        var client = RunUntil(listener.AcceptTcpClientAsync(), 5);
+        try
+        {
+            login = RunUntil(ReadPacket(client.GetStream()), 5);
+            return client;
+        }
+        catch
+        {
+            // The caller never gets the client, so it is closed here.
+            client.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Stops the game's network, then the given listeners; the listeners are stopped even when
+    /// stopping the network throws.
+    /// </summary>
+    internal static void Stop(params TcpListener[] listeners)
+    {
+        try
+        {
+            GameNetwork.I?._timer.stop();
+            GameNetwork.I?.destroy();
+            GameNetwork.I = null;
+        }
+        finally
+        {
+            foreach (var listener in listeners)
+                listener.Stop();
+        }
     }
 
     [Fact]
@@ -273,8 +305,7 @@
         {
             // The first port accepts and never writes, so the client gets no first packet; its
             // login carries c 0, the player and the session.
-            using var quiet = RunUntil(first.AcceptTcpClientAsync(), 5);
-            var login = RunUntil(ReadPacket(quiet.GetStream()), 5);
+            using var quiet = AcceptLogin(first, out var login);
             // Taken right after the login arrives, as the start of the 5 second wait.
             var connectedAt = GameNetwork.I.connectedAt;
             Assert.Equal(0, login.ToInt("c"));
@@ -287,14 +318,12 @@
             Assert.InRange(Platform.RealTime - connectedAt, 5000, 8000);
 
             // The client then tries the second port and logs in again with the same session.
-            using var next = RunUntil(second.AcceptTcpClientAsync(), 5);
-            Assert.Equal("s-7", RunUntil(ReadPacket(next.GetStream()), 5).ToString("session"));
+            using var next = AcceptLogin(second, out var relogin);
+            Assert.Equal("s-7", relogin.ToString("session"));
         }
         finally
         {
-            Stop();
-            first.Stop();
-            second.Stop();
+            Stop(first, second);
         }
     }
 
@@ -305,9 +334,8 @@
         Start(server);
         try
         {
-            using var client = RunUntil(server.AcceptTcpClientAsync(), 5);
+            using var client = AcceptLogin(server, out _);
             var stream = client.GetStream();
-            RunUntil(ReadPacket(stream), 5);
             // A first packet, then no reply to the client's pings.
             stream.Write(Frame(new Dynamic { { "c", BaseNetwork.CMD_PING } }));
             // Other packets are skipped until the client sends a ping of its own; its arrival
@@ -322,8 +350,7 @@
         }
         finally
         {
-            Stop();
-            server.Stop();
+            Stop(server);
         }
     }
 
@@ -336,9 +363,8 @@
         Start(server);
         try
         {
-            using var client = RunUntil(server.AcceptTcpClientAsync(), 5);
+            using var client = AcceptLogin(server, out _);
             var stream = client.GetStream();
-            RunUntil(ReadPacket(stream), 5);
 
             var player = Frame(new Dynamic { { "c", 1 }, { "t", 3 }, { "player", new Dynamic { { "id", 7 }, { "name", "Ali" }, { "money", 100000 } } } });
             Dynamic Lobby(string id, long entry, long maxBet) => new Dynamic { { "id", id }, { "params", new Dynamic { { "entry", entry }, { "maxBet", maxBet } } } };
@@ -370,8 +396,7 @@
         }
         finally
         {
-            Stop();
-            server.Stop();
+            Stop(server);
         }
     }
 }
